Which resource pays for fuel is currently recorded as two independent booleans, one for matter and one for research points. Nothing in that state rules out both being on; the toggles have to switch the other one off by hand, and every fuel method checks the pair again in its own order. Please rework this so that exactly one paying resource is recorded at any time and everything else follows from it. Adding or changing a conversion should then be hard to get wrong. Public members, toggle behaviour, button colours, amounts and rounding must all stay as they are.

The question this class answers is which resource pays for fuel right now, and there are three answers: fuel itself, matter, or research points. The present state is a pair of booleans, isMatterConversionEnabled and isRpConversionEnabled, which can express four combinations. The fourth, both true, has no meaning, yet nothing in the declaration prevents it.

The rule that the modes exclude each other lives only in the two toggle methods. ToggleMatterConversion sets matter on and then, if research points were on, sets them off; ToggleRpConversion repeats the same steps with the names swapped. Between those two calls both flags really are true. It does no harm today, since only a colour assignment happens in between, but it shows that the invariant is a convention and not a property of the state.

The readers then compensate for it. ConvertFuel, GetCurrentFuel, CalculateTargetFuel, ConsumeFuel and HasEnoughFuel each test matter first, then research points, then fall through to fuel. As long as all five keep that order, they agree even in the meaningless state. If one of them were written the other way round, a cost could be checked against one resource and taken from another. A further conversion would need another flag, a change in every toggle and another branch in each of these methods.

I want a single field holding one of three values. A private nested enum, FuelSource, with Fuel, Matter and ResearchPoints says exactly what is possible. Fuel comes first so that it is the zero value, which means a fresh component starts out paying with fuel, just as two unset booleans do now. The enum stays private because nothing outside needs it: matterConversionEnabled, rpConversionEnabled and toggled remain as read-only properties with the same names and types, computed from the field.

A smaller alternative would be to keep both booleans and pull the exclusion into one shared setter. That removes the duplication in the toggles, but the invalid combination stays expressible and the five methods still need their agreed order. Another would be a small class per resource with its own ratio, read and spend operations. For three cases with one-line bodies that is more structure than the problem deserves, and the research points case has its own rounding that would have to be threaded through anyway.

The toggles become one-line calls into a shared ToggleSource. It keeps the stationary check as its first step, so a moving ship still ignores the click. After that there is one decision: if the requested source is already active, go back to Fuel, otherwise switch to the requested one. Switching from research points to matter is then one assignment instead of two flag changes. Both public toggle methods must keep their names and empty parameter lists, since the buttons are probably wired to them in the scene, where a rename would not show up at compile time.

The colours need some care. Today, turning matter on while research points are off touches only the matter button and its label. If I simply repainted both buttons on every change, the research points button would be given defaultButtonColor on a click that never concerned it, and if its colour in the scene differs from that value, the player would see it change. So SetActiveSource remembers the previous source and repaints just the new one and the previous one. The new one goes first, which matches the present order of enabling before disabling.

The repainting itself compares the source it is given with the active field and picks the toggled or default colours accordingly. Fuel has no button, so it matches neither branch and nothing is painted for it. When matter is switched off, the call for Fuel does nothing and the call for Matter restores the default colours, which is the result SetMatterConversionEnabled(false) gives today.

ConvertFuel, GetCurrentFuel and ConsumeFuel turn into switches on the field. With the field at Matter, ConvertFuel(10) gives 62 under the present lines and under the new ones; at ResearchPoints it gives 500 in both, and at Fuel it stays 10. GetCurrentFuel still returns a float, which matters because Ship assigns its result straight to a float local. The default branch is the fuel case, so every path returns a value.

HasEnoughFuel currently converts the amount and then repeats the three-way read that GetCurrentFuel already performs. It can be the comparison of the converted cost with the current amount. The bound stays inclusive. With 50 matter aboard and a cost of 10, the converted cost of 62 exceeds 50 and the answer is false before and after; with 100 matter it is true both times. The comparison already involves a float on the cost side, so passing the stock through a float return value should not alter the outcome.

CalculateTargetFuel is where I resist going that far. For matter and fuel it is the current amount minus the cost, and GetCurrentFuel covers both. For research points the cost is truncated first, and the subtraction runs on researchPoints directly. If researchPoints is an int, as the cast in RemoveResearchPoints suggests, reading it as a float first could lose precision on very large totals. I therefore keep that case as its own branch with the same expression. With 100 research points and an amount of 7.9, the result is 93 now and remains 93.

The same truncation stays in ConsumeFuel, so the predicted remainder and the points actually spent keep agreeing with each other. I am leaving alone the question of whether fractional research costs should round up instead. That is a balance decision which would change what players pay, and it has no place in a change meant to leave every amount untouched.

The comments have to follow. The header describes five methods testing the same two flags, matter first, which stops being true, so it should speak of one field. The summary on the matter toggle describes turning the other mode off, and the one on the colour setter speaks of keeping the flag in step; both should describe the shared methods. The summaries on the fuel methods state amounts and truncation, and those remain correct as they stand.

A test should walk the transitions: fuel to matter, matter to research points, research points back to fuel, and a click while the ship is moving. After each step it should check the three properties, at most one of the two mode properties being true, and that only the buttons concerned have been recoloured. For each source it should then pin ConvertFuel(10), HasEnoughFuel on either side of the converted cost, and the 7.9 case for both CalculateTargetFuel and ConsumeFuel, because the truncation is the detail most easily lost in a rewrite like this.

@@ -2,9 +2,9 @@
  * Lets fuel costs be paid from matter or research points instead of fuel. Two toggle buttons start
  * hidden and are shown by this host or single-player instance once the right technologies are
  * achieved, either at start or through the tech-tree event. A client returns before that setup, so
- * its buttons stay hidden. The two modes exclude each other and can only change while the ship is
- * stationary. The five fuel methods test the same two flags, matter first, so the resource they
- * read, check or spend follows the active mode.
+ * its buttons stay hidden. One field holds the resource that pays, so at most one mode is active,
+ * and it can only change while the ship is stationary. The five fuel methods all go by that field,
+ * so the resource they read, check or spend follows the active mode.
  */
 using UnityEngine;
 
@@ -18,10 +18,19 @@
 	public UIButton matterConversionButton, rpConversionButton, matterConversionButtonText, rpConversionButtonText;
 	public ShowTooltip matterConversionTooltip, rpConversionTooltip;
 
-	private bool isMatterConversionEnabled, isRpConversionEnabled;
-    public bool matterConversionEnabled { get { return isMatterConversionEnabled; } }
-    public bool rpConversionEnabled { get { return isRpConversionEnabled; } }
-	public bool toggled { get { return isMatterConversionEnabled || isRpConversionEnabled; } }
+	/// <summary>
+	/// The resource that pays for fuel costs. Fuel means that no conversion is active.
+	/// </summary>
+	private enum FuelSource {
+		Fuel,
+		Matter,
+		ResearchPoints
+	}
+
+	private FuelSource activeSource = FuelSource.Fuel;
+	public bool matterConversionEnabled { get { return activeSource == FuelSource.Matter; } }
+	public bool rpConversionEnabled { get { return activeSource == FuelSource.ResearchPoints; } }
+	public bool toggled { get { return activeSource != FuelSource.Fuel; } }
 
 	public Color toggledButtonColor = Color.yellow;
 	public Color defaultButtonColor = Color.white;
@@ -96,53 +105,50 @@
 	}
 
 	/// <summary>
-	/// If matter mode is on, this turns it off. Otherwise it turns matter mode on and RP mode off,
-	/// so at most one mode is active.
+	/// If matter mode is on, this goes back to paying with fuel. Otherwise matter becomes the
+	/// paying resource, replacing research points if they were active.
 	/// </summary>
 	public void ToggleMatterConversion() {
+		ToggleSource(FuelSource.Matter);
+	}
+
+	public void ToggleRpConversion() {
+		ToggleSource(FuelSource.ResearchPoints);
+	}
+
+	private void ToggleSource(FuelSource source) {
 		if(!MonoSingletonMultiScene<GameManager>.instance.ship.shipStationary) {
 			return;
 		}
 		
-		if (isMatterConversionEnabled) {
-			SetMatterConversionEnabled(false);
-			return;
-		}
-		SetMatterConversionEnabled(true);
-		if (isRpConversionEnabled) {
-			SetRPConversionEnabled(false);
-		}
-	}
-
-	public void ToggleRpConversion() {
-		if(!MonoSingletonMultiScene<GameManager>.instance.ship.shipStationary) {
-			return;
-		}
-		
-		if (isRpConversionEnabled) {
-			SetRPConversionEnabled(false);
-			return;
-		}
-		SetRPConversionEnabled(true);
-		if (isMatterConversionEnabled) {
-			SetMatterConversionEnabled(false);
-		}
-	}
-
-	/// <summary>
-	/// Keeps the flag and the button and label colours in step; the text colour only changes if the
-	/// toggled and default text colours differ.
-	/// </summary>
-	private void SetMatterConversionEnabled(bool enabled) {
-		isMatterConversionEnabled = enabled;
-		matterConversionButton.defaultColor = enabled ? toggledButtonColor : defaultButtonColor;
-		matterConversionButtonText.defaultColor = enabled ? toggledButtonTextColor : defaultButtonTextColor;
-	}
-
-	private void SetRPConversionEnabled(bool enabled) {
-		isRpConversionEnabled = enabled;
-		rpConversionButton.defaultColor = enabled ? toggledButtonColor : defaultButtonColor;
-		rpConversionButtonText.defaultColor = enabled ? toggledButtonTextColor : defaultButtonTextColor;
+		SetActiveSource(activeSource == source ? FuelSource.Fuel : source);
+	}
+
+	/// <summary>
+	/// Switches the paying resource and recolours only the buttons of the new and the previous one.
+	/// </summary>
+	private void SetActiveSource(FuelSource source) {
+		FuelSource previousSource = activeSource;
+		activeSource = source;
+		UpdateButtonColors(source);
+		UpdateButtonColors(previousSource);
+	}
+
+	/// <summary>
+	/// Brings the button and label colours of one source in step with the active source; plain fuel
+	/// has no button. The text colour only changes if the toggled and default text colours differ.
+	/// </summary>
+	private void UpdateButtonColors(FuelSource source) {
+		Color buttonColor = source == activeSource ? toggledButtonColor : defaultButtonColor;
+		Color textColor = source == activeSource ? toggledButtonTextColor : defaultButtonTextColor;
+
+		if (source == FuelSource.Matter) {
+			matterConversionButton.defaultColor = buttonColor;
+			matterConversionButtonText.defaultColor = textColor;
+		} else if (source == FuelSource.ResearchPoints) {
+			rpConversionButton.defaultColor = buttonColor;
+			rpConversionButtonText.defaultColor = textColor;
+		}
 	}
 
 	/// <summary>
@@ -150,25 +156,25 @@
 	/// mode, 500; with neither, it stays 10.
 	/// </summary>
 	public float ConvertFuel(float fuelAmount) {
-		if (isMatterConversionEnabled) {
-			return MatterToFuelRatio * fuelAmount;
-		}
-		
-		if (isRpConversionEnabled) {
-			return RpToFuelRatio * fuelAmount;
-		}
-		
-		return fuelAmount;
+		switch (activeSource) {
+			case FuelSource.Matter:
+				return MatterToFuelRatio * fuelAmount;
+			case FuelSource.ResearchPoints:
+				return RpToFuelRatio * fuelAmount;
+			default:
+				return fuelAmount;
+		}
 	}
 
 	public float GetCurrentFuel() {
-		if (isMatterConversionEnabled) {
-			return MonoSingletonMultiScene<GameManager>.instance.ship.matter;
-		}
-		if (isRpConversionEnabled) {
-			return ResearchManager.instance.researchPoints;
-		}
-		return MonoSingletonMultiScene<GameManager>.instance.ship.fuel;
+		switch (activeSource) {
+			case FuelSource.Matter:
+				return MonoSingletonMultiScene<GameManager>.instance.ship.matter;
+			case FuelSource.ResearchPoints:
+				return ResearchManager.instance.researchPoints;
+			default:
+				return MonoSingletonMultiScene<GameManager>.instance.ship.fuel;
+		}
 	}
 
 	/// <summary>
@@ -176,14 +182,12 @@
 	/// mode the amount is truncated toward zero first, so 7.9 subtracts 7.
 	/// </summary>
 	public float CalculateTargetFuel(float fuelAmount) {
-		if (isMatterConversionEnabled) {
-			return MonoSingletonMultiScene<GameManager>.instance.ship.matter - fuelAmount;
-		}
-		if (isRpConversionEnabled) {
+		// Research points are spent in whole numbers, so they do not share the plain subtraction.
+		if (activeSource == FuelSource.ResearchPoints) {
 			return ResearchManager.instance.researchPoints - (int)fuelAmount;
 		}
 
-		return MonoSingletonMultiScene<GameManager>.instance.ship.fuel - fuelAmount;
+		return GetCurrentFuel() - fuelAmount;
 	}
 
 	/// <summary>
@@ -191,12 +195,16 @@
 	/// research points it is truncated to an int.
 	/// </summary>
 	public void ConsumeFuel(float fuelAmount) {
-		if (isMatterConversionEnabled) {
-			MonoSingletonMultiScene<GameManager>.instance.ship.RemoveMatter(fuelAmount);
-		} else if (isRpConversionEnabled) {
-			ResearchManager.instance.RemoveResearchPoints((int)fuelAmount);
-		} else {
-			MonoSingletonMultiScene<GameManager>.instance.ship.RemoveFuel(fuelAmount);
+		switch (activeSource) {
+			case FuelSource.Matter:
+				MonoSingletonMultiScene<GameManager>.instance.ship.RemoveMatter(fuelAmount);
+				break;
+			case FuelSource.ResearchPoints:
+				ResearchManager.instance.RemoveResearchPoints((int)fuelAmount);
+				break;
+			default:
+				MonoSingletonMultiScene<GameManager>.instance.ship.RemoveFuel(fuelAmount);
+				break;
 		}
 	}
 
@@ -205,13 +213,6 @@
 	/// ship.
 	/// </summary>
 	public bool HasEnoughFuel(float fuelAmount) {
-		fuelAmount = ConvertFuel(fuelAmount);
-		if (isMatterConversionEnabled) {
-			return fuelAmount <= MonoSingletonMultiScene<GameManager>.instance.ship.matter;
-		}
-		if (isRpConversionEnabled) {
-			return fuelAmount <= ResearchManager.instance.researchPoints;
-		}
-		return MonoSingletonMultiScene<GameManager>.instance.ship.fuel >= fuelAmount;
+		return ConvertFuel(fuelAmount) <= GetCurrentFuel();
 	}
 }
